The player prints the active UI tree with show, but tap, drag, toggle and type want a full path from a root. That path has to be pieced together by hand from the indentation. For copies in a list the number is guesswork, since show leaves out the inactive ones that still count.

Add a find command that takes a text, and optionally an object to look under. It lists every active object whose show line has that text, ignoring case, each with a path the other commands accept. No match is an error. The unknown-command answer should list find; show's output stays as it is.

The session has two halves that do not quite meet. Show prints every active object under the active roots, two spaces a level, with what it shows. The commands that act on an object go through Find, which wants a slash-separated path from a root. Nothing turns a line of the first into an argument for the second, so whoever drives the game climbs the indentation by eye and joins the names.

Copies in a list make this worse. The comment on Find says that a part "name#N" takes the N-th, from 1, of the children so named. Show prints only active objects and no numbers, while the lookup probably counts every child of that name, active or not. If a list keeps a switched-off template as its first child, the first copy that show prints is really number two. Nothing in the printed tree reveals that.

An example makes the need concrete. Take an active root Canvas with a child List, and under List two children named Item: the first inactive, the second active with a child Text showing "Buy". Today show prints Canvas, List, Item and Text "Buy", each indented deeper than the one before. The natural guess is Canvas/List/Item#1/Text, which names a part of the inactive copy and so cannot be tapped. Typing find buy today only gets the unknown-command error.

With the new command, find buy answers with the single line Canvas/List/Item#2/Text "Buy". The path can go straight into tap, and anyone who wants the enclosing object drops the last part. The rest of the line is the same description show gives, so the reader can tell which match is meant when there are several.

I consider printing paths or numbers in show itself and decide against it. Tests already match fragments of its output, such as a TextNum followed by its quoted value, and a full path on every line would make a deep tree hard to read. A separate command leaves that text alone and answers the narrower question of where one particular thing is.

The match runs against the object's name plus its description, not the label alone. That costs nothing extra and makes the markers searchable: find [button] lists every enabled button that can be pressed, and a number finds the label showing it. I ignore case because this is typed by hand. The price is that a short text matches widely, so 500 also matches 1500. That is acceptable for a search that prints every hit.

To keep the two outputs from drifting apart, the description must come from one place. At present Write does three jobs: it prints the indented name, appends what the components show, and recurses. I move the middle part into Describe, which takes the object and the builder. Write then prints the indent and name, calls Describe, ends the line and recurses exactly as before. The order of the pieces does not change, so show's text stays identical.

The path parts need care, because a path that looks right but resolves to another object is worse than none. PathPart collects the siblings with the same name from the full pool, inactive ones included, and appends the position only when there is more than one or the name itself has a '#'. A unique name without a '#' stays bare, which keeps most paths short. When a number does appear, Find sends the whole path through Walk, since it tests for a '#' anywhere in it.

A name that itself contains '#' needs a number even when it is unique. A lone object called Slot#2 would otherwise probably be read as the second Slot. Writing it as Slot#2#1 works as long as the lookup takes the digits after the last '#', which is worth confirming with a test. A name with a slash in it cannot be expressed, because Find splits a numbered path on that character. I leave that limit where it is rather than invent an escape.

Spaces matter as well. In Run, tap and toggle hand over the whole remainder of the line, but drag takes its first argument with Word, so a path with a space must be quoted there. Search therefore wraps a path in quotes when it holds a space. Tap unquotes its argument too, so the quoted form suits every command and the reader need not remember which ones require it.

The optional second argument limits the search to one object and what lies below it. Popular texts such as a price can occur in many panels, and without a limit the answer grows with them. I resolve that argument with Find, so a wrong or inactive path gives the same error as elsewhere. The walk still begins at the roots and only starts reporting once it reaches that object. Starting there with the typed path as a prefix would be shorter, but an ambiguous typed path could then lead a longer one to a different object.

Inside Search the limit is an ordinary parameter that is set to null on reaching the object. Because it is passed by value, the children see it cleared while the object's siblings still carry it, so nothing outside the subtree leaks in. The arguments are read as drag reads them, so a text with spaces needs quotes. An unquoted find Play now looks for Play under an object called now, and the answer then most likely says that there is no such object.

Two failures get their own answers. An empty text would match every object, so find with nothing after it says that it needs a text. When no object matches, the answer is an error naming the text, not an empty string, because the console would show the latter as a blank line. The unknown-command message gains find in its list, as does the comment at the top of the class. That message is the only existing answer whose wording changes, apart from find itself no longer being unknown.

Tests should pin down the round trip first: in a list with an inactive copy ahead of an active one, the path that find returns must resolve through Find to the very object that carries the text. Further cases worth having are a lower-case search for a capitalised label, the limit leaving out a match in a sibling panel, a path with a space coming back quoted, and both error answers. A comparison of show before and after a find would confirm that searching changes nothing in the game, since it only reads and runs no frames.

@@ -1,5 +1,5 @@
 // The console player's part, shared with the tests: boots the game on the engine stand-in as a Unity build starts,
-// and runs the typed commands (tap, drag, toggle, type, wait, show, quit), returning what the player prints.
+// and runs the typed commands (tap, drag, toggle, type, wait, show, find, quit), returning what the player prints.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,13 +64,48 @@
                 return Wait(rest);
             case "show":
                 return Show();
+            case "find":
+                return Locate(Word(ref rest), Unquote(rest));
             case "quit":
                 EngineLoop.Quit();
                 Quitted = true;
                 return "ok";
             default:
-                return "error: unknown command '" + verb + "' (tap, drag, toggle, type, wait, show, quit)";
-        }
+                return "error: unknown command '" + verb + "' (tap, drag, toggle, type, wait, show, find, quit)";
+        }
+    }
+
+    // The active objects whose line in Show has the text (in any case), a line each: the path the other commands take,
+    // then what the object shows. underPath limits the search to that object and those below it (empty: everywhere).
+    public string Locate(string wanted, string underPath = "")
+    {
+        if (wanted.Length == 0)
+        {
+            return "error: find needs <text>";
+        }
+        GameObject under = null;
+        if (underPath.Length > 0)
+        {
+            under = Find(underPath, out string error);
+            if (under == null)
+            {
+                return error;
+            }
+        }
+        StringBuilder text = new StringBuilder();
+        List<Transform> roots = Roots();
+        foreach (Transform root in roots)
+        {
+            if (root.gameObject.activeSelf)
+            {
+                Search(root, PathPart(root, roots), wanted, under, text);
+            }
+        }
+        if (text.Length == 0)
+        {
+            return "error: nothing shown has '" + wanted + "'";
+        }
+        return text.ToString().TrimEnd('\n');
     }
 
     // The active UI tree: every active object under the active roots, two spaces a level, with what it shows.
@@ -168,7 +203,8 @@
     }
 
     // The active object at a path from a root; null with the error line when it is missing or inactive.
-    // A part "name#N" takes the N-th (from 1) of the children so named, as the copies in a list are.
+    // A part "name#N" takes the N-th (from 1) of the children so named, as the copies in a list are. Inactive ones
+    // count too, though Show leaves them out; Locate gives the right number.
     public static GameObject Find(string path, out string error)
     {
         GameObject go = path.Contains('#') ? Walk(Roots(), path.Split('/'), 0) : EngineLoop.FindPath(path);
@@ -217,6 +253,44 @@
         return null;
     }
 
+    // Writes the line of each match among t and the active objects below it; path is t's own.
+    // While under is set, nothing matches until the search comes to that object.
+    private static void Search(Transform t, string path, string wanted, GameObject under, StringBuilder text)
+    {
+        GameObject go = t.gameObject;
+        if (go == under)
+        {
+            under = null;
+        }
+        if (under == null)
+        {
+            StringBuilder shown = new StringBuilder();
+            Describe(go, shown);
+            if ((go.name + shown).Contains(wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                // A path with a space is quoted, so that every command takes it as one word.
+                text.Append(path.Contains(' ') ? '"' + path + '"' : path).Append(shown).Append('\n');
+            }
+        }
+        List<Transform> children = Children(t);
+        foreach (Transform child in children)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                Search(child, path + "/" + PathPart(child, children), wanted, under, text);
+            }
+        }
+    }
+
+    // The part of a path that takes t among its siblings (the pool): its name, with "#N" when others share the name
+    // or when the name has a '#' of its own, which would be read as a number.
+    private static string PathPart(Transform t, List<Transform> pool)
+    {
+        List<Transform> same = pool.FindAll(other => other.name == t.name);
+        bool numbered = same.Count > 1 || t.name.Contains('#');
+        return numbered ? t.name + "#" + (same.IndexOf(t) + 1) : t.name;
+    }
+
     private static List<Transform> Roots()
     {
         return EngineLoop.GetRootObjects().ConvertAll(root => root.transform);
@@ -252,10 +326,9 @@
         return taken;
     }
 
-    private static void Write(Transform t, int depth, StringBuilder text)
-    {
-        GameObject go = t.gameObject;
-        text.Append(' ', depth * 2).Append(go.name);
+    // What the object shows, as it follows the name in Show and the path in Locate.
+    private static void Describe(GameObject go, StringBuilder text)
+    {
         Text label = Shown<Text>(go);
         if (label != null)
         {
@@ -291,6 +364,12 @@
         {
             text.Append(" [image ").Append(image.overrideSprite.name).Append(']');
         }
+    }
+
+    private static void Write(Transform t, int depth, StringBuilder text)
+    {
+        text.Append(' ', depth * 2).Append(t.gameObject.name);
+        Describe(t.gameObject, text);
         text.Append('\n');
         for (int i = 0; i < t.childCount; i++)
         {
